The multiplayer start button does not recover properly when the server answers a start with status 25. If the server-time request then fails, the store stays ready and later starts get no retry of their own. If server time arrives but the request is not resent, the player is left waiting with no error. When it is resent, the item list kept for the match may differ from the one the server received, and coins follow whatever is selected when the reply lands. Each start should get its own retry, report failure, become unready, and keep and charge the items it sent.

The status-25 handling treats a rejected start as something that can be repaired by asking for server time and sending the request again. The happy version of that path works, but the ways it can end badly are not closed off. I count four separate faults around one recovery, and they all come from the same cause: nothing in the class clearly says when a start attempt begins, what it asked for, and how it finishes.

The first fault is the lifetime of failedAuthtryAgain. It becomes true when a status 25 arrives and goes back to false only on the success path. If the attempt ends in an error, it stays true. The next attempt that meets a status 25 fails the !failedAuthtryAgain test, skips the server-time request and lands directly in the error branch. One bad attempt therefore uses up the retry for every later one until a start happens to succeed.

The second fault is in RestAPICallbackServerTime. On a nonzero status it shows the error and returns, but it does not call multiItemStore.SetReady(false), while the equivalent branch in RestAPICallback does. The player sees a failure and the store still believes the player is ready. What the store does with that is its own affair, but it is the store that calls StartGameMulti, so leaving it ready after a failed start is probably the wrong thing to hand it.

The third fault is quieter. When the server-time reply is fine, the resend happens only if GameManager.multiItemStoreRefreshNeeded is set as well. If it is not, the method simply ends. StartGameMulti has already called GameManager.LoadingScreenOn, and nothing in this callback reports an error or makes the store unready, so the attempt has no outcome at all.

The fourth fault concerns what was actually requested. StartGameMulti caches the selection in GameManager.selectedMultiItemIDs and sends that list. The resend fetches a fresh selection into a local variable, sends it and leaves the cached list alone. The resend is tied to a flag about refreshing the store, so a changed selection is a realistic case there. The coin total has the same weakness: it is summed from multiItemStore.multiItems when the success reply arrives, not when the request goes out.

A concrete run shows the first two. Say a start gets status 25 and the server-time reply comes back with status 3. Today the error for 3 appears, the store stays ready and failedAuthtryAgain remains true; a second start that gets 25 goes straight to the error. With the new lines the same reply shows the same error and makes the store unready, and the second start begins with failedAuthtryAgain at false, so its status 25 asks for server time again.

For the coins, take two selected coin items priced 100 and 50, sent in one request that succeeds. If the 50 item is deselected before the reply, for instance by a store refresh, the present sum is 100 although the server was asked for both. Summing at send time gives 150, which matches the request. If nothing changes in between, both ways give 150.

I want the retry allowance restored at the start of an attempt rather than at each end. Clearing it in every failure branch would also work, but each new branch would have to remember it, and an attempt whose reply never comes would still leave it set. StartGameMulti is the one door through which a new attempt enters, and the resend does not pass through it, so the limit of one retry per attempt holds. The reset on success then has no purpose and can go.

For the selection I put the caching and the cost sum in one small method, CaptureSelection, called just before each send. StartGameMulti keeps its order: selection first, then the loading screen, then the request. The resend uses the same method and sends GameManager.selectedMultiItemIDs, so the list kept for the match and the list sent are the same object in both cases. If the resend carries a different selection, the cost is recomputed from zero and not added to the earlier one.

When server time arrives but no resend follows, I considered resending anyway. The existing condition looks deliberate, though, and sending the same request without the refresh it waits for could just earn another rejection. Ending the attempt is the safer reading. The honest thing to report is the status 25 that started all this, so I keep that reply in authFailureReply and show its status and errorCode, in the same format the other failures use. Whether something else clears the refresh flag before the callback runs still has to be checked, but even then the player gets an error and can try again.

That makes the order of statements in the status-25 branch matter. At present failedAuthtryAgain is set after GetServerUnixTime is called. If that call ever answers immediately, the callback would see false, and with the new ending it would report a failure where it should resend. Setting both the flag and the stored reply before the call removes that dependence on timing.

The shared ending is a method, FailStart, which takes the failed reply, shows the error with the "SGM096GF:" prefix and makes the store unready. RestAPICallback uses it for nonzero statuses, where the visible result is what it already is, and the server-time callback uses it for both of its failures. The prefix, the status cast and the empty string for a missing errorCode all carry over, so the text a player sees for an existing error does not change.

Some things I leave as they are. A server-time reply without a status key still only logs and goes on to the resend decision, which now always ends in a resend or a failure. A null start reply still counts as success, as the comment there states. The pet is still taken from MultiPetItemWindow when the reply is handled; its cost is charged separately, and I see nothing in the retry that would change it. No caller needs adapting, since StartGameMulti keeps its signature and the fields set from outside are untouched.

Tests should pin down the outcomes rather than the helpers. Status 25 followed by a failed time reply must leave the store unready, and a following start that gets 25 must request server time again. Status 25 with good server time and no refresh flag must show status 25 with its original errorCode. With the flag set and the selection changed, the cached list must equal the list sent the second time. A second 25 within one attempt must still end in the error, and a selection changed while a request is pending must not alter the coins deducted for items.

@@ -2,9 +2,10 @@
  * Drives the multiplayer start button. It stays disabled with the off material until EnemyFound
  * enables it, and a click then only marks the item store ready. StartGameMulti sends the selected
  * items and pet to the server, and RestAPICallback handles the reply. On status 25 it asks for
- * server time once, and RestAPICallbackServerTime may resend the request. On success it keeps the
- * PvP manager objects across the scene load, writes the pet bonus into GameManager, deducts coins
- * locally and then defers to the base click handling.
+ * server time once per attempt, and RestAPICallbackServerTime either resends the request or ends
+ * the attempt with an error. On success it keeps the PvP manager objects across the scene load,
+ * writes the pet bonus into GameManager, deducts coins locally for the items that were sent and
+ * then defers to the base click handling.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,21 @@
 
 	/// <summary>
 	/// Shared by both callbacks so a status-25 reply triggers the server-time retry at most once
-	/// per successful start; it is reset to false only on success.
+	/// per start attempt; StartGameMulti resets it to false when a new attempt begins.
 	/// </summary>
 	private bool failedAuthtryAgain;
+
+	/// <summary>
+	/// The status-25 reply that triggered the server-time retry. It is reported to the player when
+	/// the request cannot be resent.
+	/// </summary>
+	private Hashtable authFailureReply;
+
+	/// <summary>
+	/// Coin price of the items in the last request sent. Later changes in the store do not affect
+	/// it.
+	/// </summary>
+	private int requestedItemCost;
 
 	public void EnemyFound()
 	{
@@ -66,10 +79,30 @@
 
 	public void StartGameMulti()
 	{
-		// The selection is also cached in GameManager before the request is sent.
-		GameManager.selectedMultiItemIDs = multiItemStore.GetSelectedMultiItems();
+		// Every attempt gets its own server-time retry, however the previous one ended.
+		failedAuthtryAgain = false;
+		CaptureSelection();
 		GameManager.LoadingScreenOn(-20f);
 		RestAPI.singleton.PlayGameMulti(RestAPICallback, GameManager.selectedMultiItemIDs, MultiPetItemWindow.SelectedPetID);
+	}
+
+	/// <summary>
+	/// Caches the store's current selection in GameManager and sums its coin price. Called right
+	/// before each request, so the match and the coin deduction use exactly what was sent.
+	/// </summary>
+	private void CaptureSelection()
+	{
+		GameManager.selectedMultiItemIDs = multiItemStore.GetSelectedMultiItems();
+		requestedItemCost = 0;
+		// Sums coin prices of selected items only. Two selected coin items costing 100 and 50
+		// give a requestedItemCost of 150.
+		foreach (MultiItem multiItem in multiItemStore.multiItems)
+		{
+			if (multiItem.selected && multiItem.costType == COSTTYPE.COIN)
+			{
+				requestedItemCost += multiItem.costPrice;
+			}
+		}
 	}
 
 	protected override void PlayClickSound()
@@ -89,13 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a start attempt that the server refused: shows the error of the given reply and takes
+	/// the ready mark back, so the player can try again.
+	/// </summary>
+	private void FailStart(Hashtable failedReply)
+	{
+		GameManager.loadingScreen.Error((STATUS)(int)failedReply["status"], "SGM096GF:" + ((failedReply["errorCode"] != null) ? failedReply["errorCode"].ToString() : string.Empty));
+		multiItemStore.SetReady(false);
+	}
+
 	private void RestAPICallbackServerTime(Hashtable returnData)
 	{
 		if (returnData.ContainsKey("status"))
 		{
 			if ((int)returnData["status"] != 0)
 			{
-				GameManager.loadingScreen.Error((STATUS)(int)returnData["status"], "SGM096GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
+				FailStart(returnData);
 				return;
 			}
 		}
@@ -103,12 +146,17 @@
 		{
 			Debug.Log("returnData[\"status\"] = null");
 		}
-		// Resends only after a status-25 failure and when GameManager flags a store refresh. It
-		// reads the store's current selection, not the cached GameManager list.
+		// Resends only after a status-25 failure and when GameManager flags a store refresh. The
+		// selection is captured again, because the store may have changed since the first request.
 		if (GameManager.multiItemStoreRefreshNeeded && failedAuthtryAgain)
 		{
-			ArrayList selectedMultiItems = multiItemStore.GetSelectedMultiItems();
-			RestAPI.singleton.PlayGameMulti(RestAPICallback, selectedMultiItems, MultiPetItemWindow.SelectedPetID);
+			CaptureSelection();
+			RestAPI.singleton.PlayGameMulti(RestAPICallback, GameManager.selectedMultiItemIDs, MultiPetItemWindow.SelectedPetID);
+		}
+		else
+		{
+			// No request is under way any more, so the original status-25 failure stands.
+			FailStart(authFailureReply);
 		}
 	}
 
@@ -118,18 +166,19 @@
 		{
 			if (returnData.ContainsKey("status"))
 			{
-				// A second status 25 finds failedAuthtryAgain already true and falls through to
-				// the error branch below.
+				// A second status 25 in the same attempt finds failedAuthtryAgain already true and
+				// falls through to the error branch below.
 				if ((int)returnData["status"] == 25 && !failedAuthtryAgain)
 				{
+					// Both are set before the request, since its callback reads them.
+					failedAuthtryAgain = true;
+					authFailureReply = returnData;
 					RestAPI.singleton.GetServerUnixTime(RestAPICallbackServerTime);
-					failedAuthtryAgain = true;
 					return;
 				}
 				if ((int)returnData["status"] != 0)
 				{
-					GameManager.loadingScreen.Error((STATUS)(int)returnData["status"], "SGM096GF:" + ((returnData["errorCode"] != null) ? returnData["errorCode"].ToString() : string.Empty));
-					multiItemStore.SetReady(false);
+					FailStart(returnData);
 					return;
 				}
 			}
@@ -141,7 +190,6 @@
 			}
 		}
 		// A null reply skips every status check and reaches this success path.
-		failedAuthtryAgain = false;
 		sceneName = "GameScenePvPTest";
 		if (PvPMgrOwner.Inst != null)
 		{
@@ -234,20 +282,8 @@
 				GameManager.cashItemLongerPlayUsed = 0;
 			}
 		}
-		int coinCost = 0;
-		if (multiItemStore != null)
-		{
-			// Sums coin prices of selected items only. Two selected coin items costing 100 and 50
-			// give a coinCost of 150.
-			foreach (MultiItem multiItem in multiItemStore.multiItems)
-			{
-				if (multiItem.selected && multiItem.costType == COSTTYPE.COIN)
-				{
-					coinCost += multiItem.costPrice;
-				}
-			}
-		}
-		LCSocialPlatform.myUserInfo.coin -= coinCost;
+		// Charges the items that were sent, even if the store's selection has changed since.
+		LCSocialPlatform.myUserInfo.coin -= requestedItemCost;
 		// The pet's PvP cost is charged too, unless it is marked free or no pet is selected.
 		if (MultiPetItemWindow.SelectedPetID != 0 && !MultiPetItemWindow.SelectedPetInfo.freeUse)
 		{
